While nodes are being dragged over the tree, a collapsed node stays closed however long the pointer rests on it. To place nodes among the children of a closed branch, the user has to abandon the drag, open the branch and start again. Let the tree optionally open a collapsed node when a drag rests on the node itself for a time the host form can set in milliseconds. It should stay off unless asked for, and never act on nodes being dragged or where dropping into nodes is disabled. Negative times should be rejected.

During a drag, the tree's whole reaction to the pointer happens in OnDragOver. It converts the screen position to client coordinates, finds the node under it, and then either refuses with DragDropEffects.None and a cleared marker, or passes the node and the point to the draw filter and answers Move. None of those branches touches the node's Expanded state, so a closed branch stays closed for as long as the drag lasts.

That matters because only visible nodes can be found under the pointer. The children of a collapsed node have no place on screen, so the user can't aim above or below one of them. The best they can do is drop onto the closed parent and then move the nodes a second time, or cancel, open the branch by hand and start over. With several nodes selected, starting over is a nuisance.

I want a delay in milliseconds on the control, DragExpandDelay, with 0 meaning off and 0 as the default. Opening a node has side effects: a form may fill or check a branch when it expands, and a tree that starts opening branches during drags would surprise such a form. A form that wants this sets a value such as 800, and every other form keeps what it has. One number covers both the switch and the duration, so I don't need a separate boolean that could contradict it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The first real choice is how to measure the rest period. I could note a tick count in OnDragOver and compare it on the next call, which avoids a timer. That only works if drag-over calls keep arriving while the mouse is still, and a still mouse is exactly the case here. They probably do keep arriving, but I don't want the feature to depend on it. A Windows Forms timer runs on the UI thread, fires whether or not the mouse moves, and can touch the node directly.

The timer must not restart on every drag-over call, or a slightly trembling hand would never reach the end of the delay. So I remember the node being waited on. If the same node comes in again, TrackDragHover returns and leaves the running timer alone. A different node stops the old wait and begins a full one of its own.

Not every node under the pointer qualifies. An expanded node has nothing to open, and a node without children would open onto nothing. A selected node is part of what is being dragged, and OnDragOver refuses any target whose ancestor is selected, so opening it would only show places where a drop is rejected. I leave all three out. Checking Nodes.Count does mean that a branch whose children are only loaded on expansion won't open this way while it is still empty; I accept that limit for now.

Position matters as well. After SetDropHighlightNode has run, the filter knows whether the pointer means above, below or on the node. Someone pausing at the edge is choosing a slot beside the node, and opening it would push the rows below away at just the wrong moment. So I wait only when DropLinePosition is OnNode, and I place the call straight after the filter has been updated, so that it reads the current position and not the previous one.

AllowDragDropChildNodes has to be respected too. When it is false, OnDragOver already refuses the middle of a node, but a strip at the top and bottom still gets through. For a node from Top 40 to Bottom 58, Y values from 43 to 55 are refused, while Y 41 reaches the accepting branch. Without a check of its own, the tracking would rely on the filter never answering OnNode in that strip. I prefer to state the rule directly: with child drops disabled, no wait begins.

Take a delay of 800 and a collapsed, unselected node with three children. The pointer arrives over its middle at 0 ms, twitches at 500 ms and stays there. Today the node is still closed at 800 ms and at any later time. With the new behaviour, the call at 500 ms sees the same node and changes nothing, the timer fires at about 800 ms, and Expanded becomes true. On the next drag-over the node is expanded, so the wait is dropped and the children can be aimed at.

Now suppose the pointer moves at 600 ms from that node to the middle of a second collapsed node with children. The first wait ends without effect and the second starts from zero, so the second node opens at about 1400 ms if the pointer stays, and the first stays closed. With the delay left at 0, TrackDragHover goes straight to the stopping path in both examples, and neither node opens, which matches today.

The tick handler stops the timer before it sets Expanded, but it keeps the remembered node. The reason is a form that refuses the expansion in a handler. If I forgot the node, the next drag-over would find it still collapsed and start again, and the form would be asked every 800 ms for as long as the pointer rested there. Keeping the node means one attempt per visit, and leaving the node and coming back allows another. Stopping first also keeps the timer from firing again if an expansion handler opens a dialog.

Every way out of a target has to end the wait, or a node could open after the drag is over. That means the three refusing branches in OnDragOver, OnDragLeave, the Escape path in OnQueryContinueDrag, and OnDragDrop. In OnDragDrop I stop it before anything else, because subscribers run during the drop and one of them may show a message box, which lets timer messages through. The setter also ends a running wait, so a new delay isn't mixed with an old one.

The timer is also a component the tree owns. I release it from the control's Disposed event and not from an override of Dispose, because the class is partial and a Dispose override probably belongs to its designer half if there is one; a second would not compile. Outside a wait the timer is stopped anyway, so this mainly covers a tree that is torn down in the middle of a drag.

Tests should pin down that the default is 0 and that a drag with it never expands anything. With a short delay, a collapsed parent should open after a rest on its middle, while a selected node, an empty node, an edge position and a tree with AllowDragDropChildNodes set to false should all leave things as they are. Repeated drag-over calls on one node must not postpone the opening, a drop or leave before the delay must prevent it, and a refused expansion must be attempted only once per visit. Setting -1 should throw and leave the earlier value in place.

@@ -22,6 +22,12 @@
     /// </summary>
     private ctrlTreeView.DragDropDrawFilterClass DragDropDrawFilter = new ctrlTreeView.DragDropDrawFilterClass();
     private bool _AllowDragDropChildNodes = true;
+    private int _DragExpandDelay = 0;
+    /// <summary>
+    /// Collapsed node the current drag rests on, or null. The timer opens it once the delay is over.
+    /// </summary>
+    private UltraTreeNode _DragHoverNode;
+    private System.Windows.Forms.Timer _DragHoverTimer = new System.Windows.Forms.Timer();
 
     public ctrlTreeView()
     {
@@ -34,6 +40,8 @@
       this.Override.SelectionType = SelectType.Extended;
       this.DragDropDrawFilter.Invalidate += new ctrlTreeView.DragDropDrawFilterClass.InvalidateEventHandler(this.DragDropDrawFilter_Invalidate);
       this.DragDropDrawFilter.QueryStateAllowedForNode += new ctrlTreeView.DragDropDrawFilterClass.QueryStateAllowedForNodeEventHandler(this.DragDropDrawFilter_QueryStateAllowedForNode);
+      this._DragHoverTimer.Tick += new EventHandler(this.DragHoverTimer_Tick);
+      this.Disposed += new EventHandler(this.ctrlTreeView_Disposed);
     }
 
     public bool Focus()
@@ -55,6 +63,26 @@
       set
       {
         this._AllowDragDropChildNodes = value;
+      }
+    }
+
+    /// <summary>
+    /// Time in milliseconds a drag has to rest on a collapsed node before the node opens by itself.
+    /// 0, the default, switches this off. It has no effect while AllowDragDropChildNodes is false.
+    /// </summary>
+    public int DragExpandDelay
+    {
+      get
+      {
+        return this._DragExpandDelay;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        this._DragExpandDelay = value;
+        // A wait that is already running still has the old delay.
+        this.StopDragHover();
       }
     }
 
@@ -99,6 +127,8 @@
     /// </summary>
     protected override void OnDragDrop(DragEventArgs e)
     {
+      // Stopped first, so that no node opens while the drop is handled.
+      this.StopDragHover();
       UltraTreeNode dropHightLightNode = this.DragDropDrawFilter.DropHightLightNode;
       SelectedNodesCollection objA = (SelectedNodesCollection) e.Data.GetData(typeof (SelectedNodesCollection));
       SelectedNodesCollection selectedNodesCollection = (SelectedNodesCollection) objA.Clone();
@@ -153,20 +183,25 @@
       {
         e.Effect = DragDropEffects.None;
         this.DragDropDrawFilter.ClearDropHighlight();
+        this.StopDragHover();
       }
       else if (!this.AllowDragDropChildNodes && (clientPos.Y > nodeFromPoint.Bounds.Top + 2 && clientPos.Y < nodeFromPoint.Bounds.Bottom - 2))
       {
         e.Effect = DragDropEffects.None;
         this.DragDropDrawFilter.ClearDropHighlight();
+        this.StopDragHover();
       }
       else if (this.IsAnyParentSelected(nodeFromPoint))
       {
         e.Effect = DragDropEffects.None;
         this.DragDropDrawFilter.ClearDropHighlight();
+        this.StopDragHover();
       }
       else
       {
         this.DragDropDrawFilter.SetDropHighlightNode(nodeFromPoint, clientPos);
+        // Reads the drop position that was just set.
+        this.TrackDragHover(nodeFromPoint);
         e.Effect = DragDropEffects.Move;
         base.OnDragOver(e);
       }
@@ -180,6 +215,7 @@
       if (e.EscapePressed)
       {
         e.Action = DragAction.Cancel;
+        this.StopDragHover();
         this.DragDropDrawFilter.ClearDropHighlight();
       }
       base.OnQueryContinueDrag(e);
@@ -230,8 +266,56 @@
       return flag;
     }
 
+    /// <summary>
+    /// Starts the wait for a collapsed node, or lets it run on if the drag is still on the same
+    /// node. Any node that must not open by itself ends the wait.
+    /// </summary>
+    private void TrackDragHover(UltraTreeNode pNode)
+    {
+      bool canExpand = this._DragExpandDelay > 0
+        && this.AllowDragDropChildNodes
+        && this.DragDropDrawFilter.DropLinePosition == ctrlTreeView.DropLinePositionEnum.OnNode
+        && !pNode.Selected
+        && !pNode.Expanded
+        && pNode.Nodes.Count > 0;
+      if (!canExpand)
+      {
+        this.StopDragHover();
+        return;
+      }
+      if (pNode == this._DragHoverNode)
+        return;
+      this.StopDragHover();
+      this._DragHoverNode = pNode;
+      this._DragHoverTimer.Interval = this._DragExpandDelay;
+      this._DragHoverTimer.Start();
+    }
+
+    private void StopDragHover()
+    {
+      this._DragHoverTimer.Stop();
+      this._DragHoverNode = (UltraTreeNode) null;
+    }
+
+    /// <summary>
+    /// The node stays remembered, so an expansion that a handler refuses is not tried again until
+    /// the drag has left the node.
+    /// </summary>
+    private void DragHoverTimer_Tick(object sender, EventArgs e)
+    {
+      this._DragHoverTimer.Stop();
+      if (this._DragHoverNode != null)
+        this._DragHoverNode.Expanded = true;
+    }
+
+    private void ctrlTreeView_Disposed(object sender, EventArgs e)
+    {
+      this._DragHoverTimer.Dispose();
+    }
+
     protected override void OnDragLeave(EventArgs e)
     {
+      this.StopDragHover();
       this.DragDropDrawFilter.ClearDropHighlight();
       base.OnDragLeave(e);
     }
